The cursor origin and body size boxes in the extension edit window lose values. A typo or an empty box silently sets that axis to 0. Body sizes are shown to one decimal, so pressing Enter after changing one axis rounds the other two, and the Shift+right-click reset restores only a rounded size.

An axis whose text is not a finite number, or was left untouched, should keep its exact value. Body sizes should show up to four decimals like the origin. After Enter or a reset the boxes should show the values in force, Escape should bring those back, and the size reset should be exact.

Two groups of three text boxes feed vectors into the viewer: the cursor origin and the body size. Both follow the same pattern on Enter. Each axis is loaded from the viewer, then float.TryParse writes into the same variable. That looks like a fallback, but TryParse stores 0 in its out argument when it fails, so the loaded value never survives. The comment above ReferCursorOrigin even admits this.

The consequence is easy to trace. With an origin of (1, 2, 3) and "abc" typed in the X box, Enter gives x = 0, y = 2, z = 3, and the origin becomes (0, 2, 3). The X box still reads "abc", so nothing there tells the user that the axis moved. An emptied box behaves the same way. With the new reading rule, the same input gives x = 1, the origin stays (1, 2, 3), and the box is rewritten to "1.0".

The second loss comes from display rounding. Initialize writes the body size with the format "0.0", yet Enter in any size box sends all three texts back. Take a size of (0.12, 1, 1): the X box shows "0.1". If the user changes only Y to 2 and presses Enter, the viewer receives (0.1, 2, 1), so X changes although nobody touched it. For a small rigid body that is a sizeable relative change.

The reset has the same fault. m_initBodySize holds the size exactly as read, and the comment in Initialize says it does so for the Shift+right-click reset. The reset handler, however, formats that vector with "0.0", puts the text in the boxes and simulates Enter, so the exact value passes through rounded text before it reaches the viewer. With the same initial size, the reset applies 0.1 on X and not 0.12.

All of this has one cause: text is treated as the value, when it is only a picture of the value. I therefore want a single rule for turning one box into one axis, used by both groups, and a single way to show a vector in each group. Patching the two parsing blocks separately would cure the typo case but leave the rounding and the reset as they are.

The rule for one axis has three outcomes. If the text equals what the current value looks like in the display format, the current value itself is returned. If the text does not parse, or parses to NaN or infinity, the current value is returned too. Otherwise the parsed number is used. I include the non-finite check because TryParse accepts text such as "NaN", and a NaN coordinate is no more a usable entry than a typo is.

For the display I reuse the origin's existing format, "#0.0###", for the size as well, held in one constant. This matters more once the boxes are rewritten after Enter: with "0.0", a typed 0.12 would immediately turn into "0.1" on screen, which would look like a rejected entry. With four decimals it reads "0.12". Whole sizes still look as they do today, since 2 is shown as "2.0" in both formats.

Four decimals alone would make most rounding disappear, but not all of it. An origin X of 1.23456 is shown as "1.2346", and sending that back would still shift the axis slightly. Comparing with the displayed form closes that gap: the text matches, so 1.23456 is kept. The cost is that someone who deliberately types 1.2346 over 1.23456 gets no change. That difference lies below what the box can show, and I accept it in preference to tracking per box whether the user has typed.

The comparison and the parse both use the current culture, as the present formatting and parsing do. A user with a comma as decimal separator therefore sees and types commas, and the untouched test still matches. I do not move either side to an invariant format, because that would change what such users may type.

After applying, each group reads the vector back from the viewer and rewrites its boxes. Reading back, and not simply formatting the vector I just built, means that if a setter adjusts what it is given, the boxes still tell the truth. Whether either setter does so would have to be checked, but the approach is right in both cases. The same display methods replace the formatting lines in Initialize, so startup, Enter and reset cannot drift apart in format.

Escape follows naturally from having those display methods. Today the key handlers react to Enter only, so a half-typed entry can be undone only by remembering the old number. Calling the display method on Escape discards the text in all three boxes of the group and shows the viewer's values without setting anything. It sits inside the existing try block, so it follows the handlers' current error policy. If the form has a cancel button assigned, that button would take the key first; it probably has none, and this is worth a glance.

The two resets should stop simulating a key press. That is not mere tidiness: under the new rule, going through text could go wrong. Suppose the initial X is 0.12 and the current X is 0.12001. The reset would write "0.12", which is also how 0.12001 is displayed, and the rule would keep 0.12001. So the size reset assigns m_initBodySize directly and then shows it, and the origin reset assigns a zero vector directly. The origin boxes still end up reading "0.0", because that is how the shared format renders zero.

The outward surface stays put. The main view constructs this window and calls Initialize with its viewer, and that signature is unchanged. Inside Initialize, the size is still captured into m_initBodySize before it is displayed. The names of the key and mouse handlers also stay, which matters because the mouse handlers are probably bound by name in the designer part. The comments that describe the zero fallback, the one-decimal display and the simulated Enter all become false, so they have to be reworded along with the code.

Tests should pin down the axis rule first: "abc", an empty string and "NaN" each return the current value, "2.5" returns 2.5 under a culture with a point as separator, and "1.2346" against 1.23456 returns 1.23456 unchanged. At window level, I would check that changing Y alone leaves a size X of 0.12 intact, that Shift+right-click on the size label yields exactly the size read at startup, and that Escape leaves the viewer's vector alone while refreshing the boxes. Entering 0 explicitly must also still give 0, since an emptied box no longer stands for it.

@@ -54,6 +54,12 @@
         /// this value back into the boxes and applies it.
         /// </summary>
         Vector3 m_initBodySize;
+
+        /// <summary>
+        /// Display format of the cursor and body size boxes: at least one and at most four
+        /// decimals, so 2 shows as "2.0" and 1.23456 as "1.2346".
+        /// </summary>
+        const string AxisTextFormat = "#0.0###";
 
         /// <summary>
         /// Fifteen entries in fixed order: 0–2 for the vertex/face page, 3–6 for the bone page and
@@ -222,20 +228,13 @@
             // Cursor
             try {
                 // Cursor
-                Vector3 v = this.m_pmxDraw.VCursorOrigin;
-                // "#0.0###" keeps at least one and at most four decimals: 2 shows as "2.0" and
-                // 1.23456 as "1.2346".
-                this.txtOrgX.Text = v.X.ToString("#0.0###");
-                this.txtOrgY.Text = v.Y.ToString("#0.0###");
-                this.txtOrgZ.Text = v.Z.ToString("#0.0###");
+                this.ShowCursorOrigin();
 
                 // Body Size
                 m_initBodySize = this.m_pmxDraw.ExtensionEdit_BodySize;
-                // Shown to one decimal, while m_initBodySize, assigned above, keeps the exact
-                // value for the Shift+right-click reset.
-                this.txtBodySizeX.Text = this.m_pmxDraw.ExtensionEdit_BodySize.X.ToString("0.0");
-                this.txtBodySizeY.Text = this.m_pmxDraw.ExtensionEdit_BodySize.Y.ToString("0.0");
-                this.txtBodySizeZ.Text = this.m_pmxDraw.ExtensionEdit_BodySize.Z.ToString("0.0");
+                // The boxes may show a rounded value, while m_initBodySize, assigned above, keeps
+                // the exact one for the Shift+right-click reset.
+                this.ShowBodySize();
 
                 // ModeFirstCall
                 this.m_pmxDraw.ExtensionMode = this.m_pmxDraw.ExtensionMode;
@@ -322,6 +321,20 @@
                 this.chkKnifeStart.ForeColor = System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.GrayText);
             }
         }
+
+        /// <summary>
+        /// Gives the value of one axis from its text box. Text that still equals the displayed
+        /// form of current returns current itself, so digits cut off by AxisTextFormat survive;
+        /// text that is not a finite number returns current too. Parsing uses the current culture.
+        /// </summary>
+        private static float ReadAxisText(TextBox txt, float current) {
+            if (txt.Text == current.ToString(AxisTextFormat)) return current;
+
+            float value;
+            if (!float.TryParse(txt.Text, out value)) return current;
+            if (float.IsNaN(value) || float.IsInfinity(value)) return current;
+            return value;
+        }
         #endregion ツールデータ
 
         #region ツール操作
@@ -380,42 +393,51 @@
             }
         }
 
+        /// <summary>
+        /// Enter applies the cursor boxes; Escape drops the typed text and shows the viewer's
+        /// origin again.
+        /// </summary>
         private void Event_CursorTextKeyDown(object sender , KeyEventArgs e) {
             try {
                 if (e.KeyCode == Keys.Enter) {
                     this.ReferCursorOrigin();
-                }
-            } catch (Exception) {
-            }
-        }
-        /// <summary>
-        /// Each axis starts as the current origin, but float.TryParse writes 0 to its out argument
-        /// on failure, so an unparsable box sets that axis to 0, not to its old value; for example
-        /// "abc" in X gives x = 0. Parsing uses the current culture.
+                } else if (e.KeyCode == Keys.Escape) {
+                    this.ShowCursorOrigin();
+                }
+            } catch (Exception) {
+            }
+        }
+        /// <summary>
+        /// Applies the three cursor boxes as the new origin. ReadAxisText decides each axis, so an
+        /// unreadable or untouched box keeps its old value; for example "abc" in X leaves x as it
+        /// was. The boxes are then rewritten to show the origin in force.
         /// </summary>
         private void ReferCursorOrigin() {
-            float x = this.m_pmxDraw.VCursorOrigin.X;
-            float y = this.m_pmxDraw.VCursorOrigin.Y;
-            float z = this.m_pmxDraw.VCursorOrigin.Z;
-            float.TryParse(this.txtOrgX.Text, out x);
-            float.TryParse(this.txtOrgY.Text, out y);
-            float.TryParse(this.txtOrgZ.Text, out z);
+            Vector3 org = this.m_pmxDraw.VCursorOrigin;
+            float x = ReadAxisText(this.txtOrgX, org.X);
+            float y = ReadAxisText(this.txtOrgY, org.Y);
+            float z = ReadAxisText(this.txtOrgZ, org.Z);
             this.m_pmxDraw.VCursorOrigin = new Vector3(x, y, z);
-        }
-
-        /// <summary>
-        /// Shift+right-click writes "0.0" into all three boxes and simulates Enter, which applies
-        /// an origin of (0, 0, 0); any other click does nothing here.
+            this.ShowCursorOrigin();
+        }
+
+        private void ShowCursorOrigin() {
+            Vector3 v = this.m_pmxDraw.VCursorOrigin;
+            this.txtOrgX.Text = v.X.ToString(AxisTextFormat);
+            this.txtOrgY.Text = v.Y.ToString(AxisTextFormat);
+            this.txtOrgZ.Text = v.Z.ToString(AxisTextFormat);
+        }
+
+        /// <summary>
+        /// Shift+right-click applies an origin of (0, 0, 0) and shows it in the boxes; any other
+        /// click does nothing here.
         /// </summary>
         private void lblImagPosOrg_MouseDown(object sender, MouseEventArgs e) {
             try {
                 if (e.Button != MouseButtons.Right) return;
                 if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift) {
-                    this.txtOrgX.Text = "0.0";
-                    this.txtOrgY.Text = "0.0";
-                    this.txtOrgZ.Text = "0.0";
-                    var eRet = new KeyEventArgs(Keys.Enter);
-                    this.Event_CursorTextKeyDown(this, eRet);
+                    this.m_pmxDraw.VCursorOrigin = new Vector3(0f, 0f, 0f);
+                    this.ShowCursorOrigin();
                 }
             } catch (Exception) {
             }
@@ -532,19 +554,30 @@
         }
 
         /// <summary>
-        /// Same parsing rule as ReferCursorOrigin: each axis starts as PMXDraw's current size, and
-        /// any box that fails to parse sets that axis to 0.
+        /// Writes PMXDraw's current body size into the three size boxes.
+        /// </summary>
+        private void ShowBodySize() {
+            Vector3 v = this.m_pmxDraw.ExtensionEdit_BodySize;
+            this.txtBodySizeX.Text = v.X.ToString(AxisTextFormat);
+            this.txtBodySizeY.Text = v.Y.ToString(AxisTextFormat);
+            this.txtBodySizeZ.Text = v.Z.ToString(AxisTextFormat);
+        }
+
+        /// <summary>
+        /// Same rules as the cursor boxes: Enter applies all three sizes, keeping any axis whose
+        /// box is unreadable or untouched, and Escape shows PMXDraw's current size again.
         /// </summary>
         private void Event_BodySizeTextKeyDown(object sender, KeyEventArgs e) {
             try {
                 if (e.KeyCode == Keys.Enter) {
-                    float x = this.m_pmxDraw.ExtensionEdit_BodySize.X;
-                    float y = this.m_pmxDraw.ExtensionEdit_BodySize.Y;
-                    float z = this.m_pmxDraw.ExtensionEdit_BodySize.Z;
-                    float.TryParse(this.txtBodySizeX.Text, out x);
-                    float.TryParse(this.txtBodySizeY.Text, out y);
-                    float.TryParse(this.txtBodySizeZ.Text, out z);
+                    Vector3 size = this.m_pmxDraw.ExtensionEdit_BodySize;
+                    float x = ReadAxisText(this.txtBodySizeX, size.X);
+                    float y = ReadAxisText(this.txtBodySizeY, size.Y);
+                    float z = ReadAxisText(this.txtBodySizeZ, size.Z);
                     this.m_pmxDraw.ExtensionEdit_BodySize = new Vector3(x, y, z);
+                    this.ShowBodySize();
+                } else if (e.KeyCode == Keys.Escape) {
+                    this.ShowBodySize();
                 }
             } catch (Exception) {
             }
@@ -820,15 +853,12 @@
 
         private void lblBodySize_MouseDown(object sender, MouseEventArgs e) {
             try {
-                // Shift+right-click restores the size captured during Initialize into the boxes
-                // and simulates Enter to apply it.
+                // Shift+right-click applies the size captured during Initialize directly, not
+                // through the boxes' text, so it comes back exactly; the boxes then show it.
                 if (e.Button != MouseButtons.Right) return;
                 if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift) {
-                    this.txtBodySizeX.Text = this.m_initBodySize.X.ToString("0.0");
-                    this.txtBodySizeY.Text = this.m_initBodySize.Y.ToString("0.0");
-                    this.txtBodySizeZ.Text = this.m_initBodySize.Z.ToString("0.0");
-                    var eRet = new KeyEventArgs(Keys.Enter);
-                    this.Event_BodySizeTextKeyDown(this, eRet);
+                    this.m_pmxDraw.ExtensionEdit_BodySize = this.m_initBodySize;
+                    this.ShowBodySize();
                 }
             } catch (Exception) {
             }
